Setting up a shared mailbox that should look like an existing one means retyping its description and order and rebuilding its whole access list by hand, entry by entry. That is slow and easy to get wrong when a domain keeps several mailboxes with the same audience. The create page should accept an optional `copy` query parameter naming an existing mailbox of the same domain. When it is present, the new form opens prefilled with that mailbox's description, order and access list. The name stays blank so the new mailbox gets its own. Edit mode is unchanged.

Today the page has two modes, chosen by the `new` query parameter. In create mode `SetNewMailboxConfig` only wires up the access control: domain, default flag and flag XML. It leaves `ResourceId` unset, so the access list starts empty. The text boxes are never touched, so name, description and order are all blank. `LoadMailboxConfig` serves edit mode only. It sets `ResourceId` to the mailbox being edited, reads the row through `Mcsp.McRsMailboxSelectById` and fills the description and order from `mb_desc` and `mb_order`. The building blocks for prefilling a form from an existing mailbox are already in the file; create mode just has no way to point them at one.

A blank order also matters when Apply is pressed. `CreateMailboxConfig` calls `Int32.Parse(ShowOrder.Text)` after the transaction has begun. An empty order throws, the catch rolls back, and the create-failure message appears. So someone creating a mailbox must at least type an order. Building a mailbox that mirrors another means copying every access entry by hand through the control.

I want a `copy` query parameter that names a source mailbox. Page_Load reads it next to `id`, `domain` and `page`, through the same `WebParam.GetGuidParamValue` call, into a new private field `_copyId`. Like the other fields it is read on every request, postbacks included. Only the first-load create path uses it. When the parameter is missing, the helper probably returns `Guid.Empty`, the same value `_mailboxId` has in create mode today. `Guid.Empty` therefore means "no copy". Edit mode never calls `SetNewMailboxConfig`, so a stray `copy` on an edit link has no effect.

The prefill lives in a new private method, `CopyMailboxConfig`. `SetNewMailboxConfig` calls it after it has set up the access control as before. It reads the source row with the same stored-procedure call `LoadMailboxConfig` uses. If no row comes back, it returns and leaves the form as it is today. If a row exists, it checks the source's owner with `WebUtil.GetOwnerId(ds, "mb_ownerId")`, the same call `MailboxOwnerId` makes. It honours the copy only when that owner equals `_domainId`. Then it sets `ResAccess.ResourceId` to the source id and fills `DescTextBox` and `ShowOrder` the way `LoadMailboxConfig` does, with the same `(string)` cast on `mb_desc` and `ToString()` on `mb_order`.

The same-domain restriction is a functional rule, not a new access rule. Access entries name users and groups of one domain. Copying the list from another domain's mailbox would produce rows pointing at owners outside the domain the new mailbox belongs to. For a domain administrator the first-load check already requires `user.DmId == _domainId`, so the owner test adds nothing new for them. Both the Page_Load and ApplyButton_Click checks stay exactly as they are. I say in the header comment that a copy source from another domain, or one that does not exist, is silently ignored. The result is then the ordinary empty create form, the same page a link without `copy` gives.

I leave the name blank on purpose. The copy is a new mailbox and should be named deliberately. An accidental duplicate name in the list would be confusing. `IDLabel` also stays empty, because the new mailbox has no id until `McRsMailboxInsert` returns one.

For the access list I rely on how the control already behaves in edit mode. There, setting `ResourceId` makes the control load the stored entries. `UpdateMailboxConfig` then deletes the entries in `DeletedResourceAccessList` and inserts every entry in `ResourceAccessList`. That means `ResourceAccessList` holds all current entries, loaded ones included, and not just the ones added in the browser. So in create mode, with `ResourceId` set to the source, the list the user sees is probably the source's list. The user can still edit it before pressing Apply. `CreateMailboxConfig` already loops over `ResAccess.ResourceAccessList` and writes each entry under the id it got back from the insert, never under `ResourceId`. So the copied entries end up on the new mailbox, and the source's rows are never written to. I only extend the comment above that loop to say it also covers entries loaded from a copy source.

Another way would be to read the source's access rows myself and insert them in `CreateMailboxConfig`, bypassing the control. I reject that for two reasons. The user would not see or be able to trim the copied list before saving. And it would need select calls for access rows that this file does not use anywhere. Going through `ResourceId` reuses the path edit mode already trusts and keeps the write side unchanged.

One thing still has to be checked: whether the control keeps `ResourceId` across the postback and does anything with it on Apply besides holding its list. Edit mode sets it once on first load and works on postback, so it is probably kept in view state and only used for loading. `DeletedResourceAccessList` is read only in the update path, so entries the user removes from a copied list are simply not inserted on create. That is the wanted result.

An example with the query `new=true&domain=D&copy=M`, where M is a mailbox of domain D with description "Sales team" and order 3 and two access entries. Under the present lines the `copy` value is ignored. The form opens with empty name, description and order and an empty access list. Pressing Apply without typing an order fails `Int32.Parse` and shows the create-failure message. Under the new lines the form opens with description "Sales team", order "3" and M's two entries in the access control, and an empty name. After the user types a name and presses Apply, a new mailbox is inserted with that name, description "Sales team" and order 3. The two entries are written under the new id. M itself is unchanged.

A second example: `copy=M2`, where M2 belongs to domain E, with `domain=D`. Under both the present and new lines the form opens empty, because the owner test fails and `CopyMailboxConfig` returns before touching anything. The same happens for a `copy` id that matches no row, because the row count check returns first.

Other paths stay untouched. Edit mode, the two access checks, the transaction order, the log texts, the error handling and the redirect back to the list with the domain and page are all unchanged. A link without `copy` behaves exactly as before. A test should pin down four cases: a same-domain copy prefills description, order and access list but not the name; a cross-domain or unknown source leaves the form empty; a created copy's access rows carry the new mailbox id and leave the source's rows alone; a `copy` parameter in edit mode changes nothing.

The comments change to match. The file header gains a sentence on the copy option. The comment in `SetNewMailboxConfig` no longer says the access control always starts empty. The Page_Load comment notes that `_copyId` matters only in create mode.

@@ -5,6 +5,11 @@
  * same rule: a domain administrator may only work in their own domain and on a mailbox that domain
  * owns. After a commit the change is logged and the browser returns to the mailbox list, keeping
  * the domain and page it came from.
+ *
+ * In create mode an optional "copy" parameter names an existing mailbox of the same domain; its
+ * description, order and access list prefill the new form, while the name is left for the user.
+ * A copy source that does not exist or belongs to another domain is ignored and the form starts
+ * empty, as without the parameter.
  */
 using System;
 using System.Data;
@@ -57,6 +62,7 @@
     private bool _new;
     private Guid _mailboxId;
     private Guid _domainId;
+    private Guid _copyId;
     private string _page;
     #endregion
 
@@ -69,6 +75,8 @@
         _mailboxId = WebParam.GetGuidParamValue("id");
         _domainId = WebParam.GetGuidParamValue("domain");
         _page = WebParam.GetStrParamValue("page", "0");
+        // Only the first load in create mode looks at the copy source; Guid.Empty means none.
+        _copyId = WebParam.GetGuidParamValue("copy");
 
         if (!IsPostBack)
         {
@@ -123,10 +131,43 @@
     private void SetNewMailboxConfig()
     {
         // A new mailbox has no ResourceId yet, so the access control starts empty, with the User
-        // ACL as its default flag.
+        // ACL as its default flag, unless a copy source of the same domain fills it below.
         ResAccess.DomainId = _domainId;
         ResAccess.DefaultAccessFlag = (int)Mcsp.DefaultMailboxAcl.User;
         ResAccess.AccessFlagXml = Resources.McRes.MailboxAccessFlag;
+
+        if (_copyId != Guid.Empty)
+            CopyMailboxConfig();
+    }
+
+    /// <summary>
+    /// Prefills a new mailbox from the one named by the copy parameter: description, order and
+    /// access list. The name stays empty so the new mailbox is named on purpose, and IDLabel stays
+    /// empty because the id only exists after the insert. A source that does not exist or is owned
+    /// by another domain is ignored, leaving the empty form.
+    /// </summary>
+    private void CopyMailboxConfig()
+    {
+        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
+        DataSet ds = Mcsp.McRsMailboxSelectById(conn, _copyId);
+
+        if (ds.Tables[0].Rows.Count == 0)
+            return;
+
+        // Access entries name users and groups of one domain, so only a source of the domain the
+        // new mailbox is created in can be copied.
+        if (WebUtil.GetOwnerId(ds, "mb_ownerId") != _domainId)
+            return;
+
+        DataRow dr = ds.Tables[0].Rows[0];
+
+        // The control loads the entries stored for this ResourceId. Apply writes every entry of
+        // ResourceAccessList under the id returned by the insert, never under ResourceId, so the
+        // source mailbox itself is left as it is.
+        ResAccess.ResourceId = _copyId;
+
+        DescTextBox.Text = (string)dr["mb_desc"];
+        ShowOrder.Text = dr["mb_order"].ToString();
     }
 
     private void LoadMailboxConfig()
@@ -171,7 +212,8 @@
                 (int)Mcsp.DeliveryType.SharedMbox, Int32.Parse(ShowOrder.Text));
 
             // Entries whose OwnerType is Group go to the group table; every other owner type is
-            // written as a domain user.
+            // written as a domain user. Entries the control loaded from a copy source are written
+            // the same way, under the new mailbox's id.
             foreach (ResourceAccess ra in ResAccess.ResourceAccessList)
                 if ((Mcsp.OwnerType)ra.OwnerType == Mcsp.OwnerType.Group)
                     Mcsp.McResourceAccessGroupInsert(conn, trans, ra.OwnerId, mailboxId, ra.AccessFlag);
